The placeholder for an empty calendar cell keeps its own start date, but nothing drawn in the cell shows it. A user who sees the highlighted cell has to work out its day from its position in the calendar, which is easy to get wrong. Let the calendar's owner choose to have the cell's start date printed inside the placeholder, in the user's short date format, centred and clear of the border, and cut short if the cell is too narrow. It must be off unless asked for, so existing calendars look the same.

EmptyCellObject holds a start date in `_startDate`, which is set to `DateTime.Now` when the object is created and replaced through the `StartDate` setter. The drawing code ends once the border pen is disposed, and no text is drawn after it. The date is therefore available to code but never to the person looking at the calendar. There is already a small bold font in the class, `_iFOnt`, Arial at size 7, which suits a short label in a cell like this.

I want an option on the object itself. CalendarControl creates its placeholder with `new EmptyCellObject(this)` and exposes it as `SelectedEmptyCellObject`, so a settable property can be reached there without touching any constructor. A bool called `ShowStartDate`, false by default, is enough. While it is false, `drawControl` does nothing more than test the flag after the border, so the existing picture is unchanged.

I considered a free caption string instead, but the caller would then have to format the date and keep the caption in step with `StartDate`. Two values describing the same day could drift apart. Reading `_startDate` at draw time leaves one source for the text. A format string is also possible, but a malformed one would fail in the middle of painting, and `ToShortDateString` already follows the user's regional settings. If someone later needs another format, it can be added beside the flag.

The text has to be drawn last, otherwise the border or the fill could cover it. I put it in a small private method, `drawStartDate`, which receives the same rectangle `r` that the border uses. The border pen is 2 pixels wide and centred on that rectangle, so I shrink the rectangle by 2 pixels on every side before laying out the text. Because the text area lies wholly inside the box, the label should not reach beyond what the placeholder already paints, and restoring the background needs no change.

Take an `r` at 11,21 that is 110 wide and 27 high, with a start date of 3 March 2008 under US English settings. At present the drawing stops at the border and no date appears. With `ShowStartDate` set to true, the text area becomes 13,23 with a width of 106 and a height of 23, and "3/3/2008" is centred in it. With the flag left false, the result is the same box without text as today.

Narrow cells need care. I use `NoWrap` with character ellipsis trimming, so a date that does not fit is shortened on one line instead of breaking onto a second. There is a less obvious trap: GDI+ treats a layout width or height of zero as unlimited. An `r` that is 4 pixels wide would shrink to a width of 0, and the text would then run out across neighbouring cells. The method therefore returns without drawing when either dimension of the text area is zero or less.

Changing the flag or `StartDate` does not repaint anything by itself. The new value appears at the next draw, and the caller should call `Clear` first, because the hatch is transparent between its lines and an old date would show through. I state this in the property's comment instead of triggering a repaint from a setter, since the object has no `Graphics` at that point. If nobody assigns `StartDate`, the label shows the day on which the object was created. Whether the control always assigns it before drawing still has to be checked before the option is switched on there.

A test should draw onto a bitmap with the flag false and compare the pixels with the present output, then set it to true and confirm that pixels change only inside the text area. It should also use a very narrow rectangle and confirm that no text appears, and draw, clear and redraw with a second date to confirm that no trace of the first one remains.

@@ -3,7 +3,8 @@
  * border, sized to the day width minus 7 pixels and 30 pixels high. On its first draw it copies
  * the patch of the parent's buffered bitmap beneath it into _emptyImage; Clear paints that patch
  * back and discards it, so the next draw captures again. It has no data entity and keeps its own
- * start date, and drag handling comes from the base class.
+ * start date, which it also prints inside the box when ShowStartDate is set. Drag handling comes
+ * from the base class.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         /// have no entity to read.
         /// </summary>
         private DateTime _startDate = DateTime.Now;
+        private bool _showStartDate = false;
         public EmptyCellObject(CalendarControl calendarControl):base(calendarControl)
         {
             _rectangle.X = 0;
@@ -82,6 +84,29 @@
                         p.Dispose();
                     
                 }
+            // Drawn last so that neither the hatch nor the border covers the text.
+            if (_showStartDate)
+                drawStartDate(g, r);
+        }
+        private void drawStartDate(Graphics g, Rectangle r)
+        {
+            // The 2-pixel border is centred on r, so the text area is inset to stay clear of it.
+            Rectangle textArea = Rectangle.Inflate(r, -2, -2);
+            // GDI+ takes a layout size of zero as unlimited, so a cell this small gets no text.
+            if (textArea.Width <= 0 || textArea.Height <= 0)
+                return;
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            try
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(_startDate.ToShortDateString(), _iFOnt, Brushes.Black, textArea, sf);
+            }
+            finally
+            {
+                sf.Dispose();
+            }
         }
         public void Clear(Graphics g)
         {
@@ -113,6 +138,22 @@
             }
         }
         /// <summary>
+        /// Prints StartDate inside the box as a short date; off by default. A change shows at the
+        /// next draw. Call Clear before it, because the hatch is transparent between its lines and
+        /// the old date would show through.
+        /// </summary>
+        public bool ShowStartDate
+        {
+            get
+            {
+                return _showStartDate;
+            }
+            set
+            {
+                _showStartDate = value;
+            }
+        }
+        /// <summary>
         /// An empty cell carries no business entity, and assignments to it are ignored.
         /// </summary>
         public override ICalendarObject DataEntity
@@ -120,6 +161,7 @@
             get { return null; }
             set { }
         }
+        // Font of the start date printed inside the box.
         static Font _iFOnt = new Font("Arial", 7, FontStyle.Bold);
     }
 }
